The site tests can only be run as a whole. An administrator who fixes one failing suite, or who cancelled part-way, must sit through every suite again, including those that already passed.

Callers should be able to pass the results of an earlier run to `EnvTestHelper.RerunEnvironmentTests`, along with the usual progress and cancel callbacks. Suites that passed keep their results; all others still present in the site are run, including ones never reached. Cancelling a rerun must not make an earlier failure disappear from the results. Full runs through `RunAllEnvironmentTests` must behave as they do now.

`RunAllEnvironmentTests` is the way to run the site's suites on the EnvTest service, and it takes only a progress callback and a cancel callback. It has no way to learn what an earlier run found, so `RunTests` starts from an empty dictionary and goes through every discovered definition. For someone working through upgrade blockers one at a time, each fix costs a full pass.

Cancellation makes this worse. The loop asks `isCanceled` before each suite and breaks out on true, so the dictionary holds only the suites that completed. That is reasonable for a first run, but the finished work cannot be built on: the next run begins again at the first suite.

I want a second entry point, `RerunEnvironmentTests`, that takes the earlier dictionary as its first argument. `RunAllEnvironmentTests` then becomes the case with nothing known and passes null. That keeps one loop, one place where the snap-in is loaded and one way of reporting progress, and the existing signature stays intact for the pre-upgrade page, which calls it with `UpdateProgress` and a cancel lambda.

The obvious shortcut is to walk the keys of the earlier dictionary and run those that did not pass, without discovery. I reject it for two reasons. After a cancelled run the unreached suites are not in that dictionary, so they would never be tested. And if the administrator's remedy is to delete the broken object, its old target would still be tested although the site no longer has it. Discovering afresh solves both: new and unreached suites appear, and vanished ones drop out.

Fresh discovery means the definitions are new objects, so they have to be matched with the old ones. The dictionary is keyed by `TestDefinition`, but whether that type compares by value would have to be checked, and I prefer not to depend on it. A definition is described by `TestSuiteId`, `TargetIdType` and `TargetId`, and a tuple of those three strings compares by value without touching another type. If an identifier came back spelled differently, the match would fail and the suite would simply run again, which is the safe direction.

If `TestDefinition` turns out to compare by reference, the earlier dictionary could hold two entries for the same suite and target. When building the index I therefore let a later entry replace one that passed, but never one with another outcome. A pass can then never hide a failure, whichever comes first.

Only a suite that `Classify` calls `Passed` is carried over. I considered keeping warnings too, since they may not block the upgrade, but an administrator may well have acted on one and would expect to see it clear. Suites that did not run have nothing worth keeping, so they go again as well.

Cancelling a rerun needs more care than cancelling a full run. If the loop still broke out, a suite that failed earlier and was not reached would be missing from the new dictionary. The pre-upgrade page tests whether `FailedTestCount` is above zero and whether the other three counters add up to the total, so a missing failure could satisfy both conditions and look clean. For that reason an unreached suite keeps its earlier result, whatever it was.

So the `break` gives way to a `canceled` flag and the loop carries on to the end of the definitions. Once the flag is set no suite is started: a suite with an earlier result is copied across and one without is skipped. With an empty index every remaining suite is skipped, which yields the same dictionary and the same progress calls as the `break`. The flag also keeps `isCanceled` from being asked again after it has said yes, and the cancel message from being logged twice.

Take three suites A, B and C, where the earlier run gave A passed, B failed and C a warning. At present the only choice is a full run, which starts all three. With the new method A is copied over and only B and C are started; if both now pass, the returned dictionary has three passed suites in discovery order, and the last progress report shows `TestsCompleted` at 3 out of `TestsAvailable` 3.

Now let the user cancel that rerun before B starts. A is copied, `isCanceled` returns true at B, and B keeps its failure while C keeps its warning, so the result still has three entries with one failure. The present loop, cancelled at the same point, returns a dictionary containing A alone. A full run through `RunAllEnvironmentTests` still does exactly that, because it has no earlier results to fall back on.

Carried suites pass through the same counting and reporting as the ones that run. The progress model therefore always agrees with the returned dictionary, and the page needs no special case for a total that does not fill up. The consequence is that `TestsCompleted` in a cancelled rerun includes results kept from before; I think that is the right reading, since each of those suites does have a result.

Two limits belong in the method's documentation or at least in mind. A kept pass is as old as the run it came from, so a fix that breaks something else goes unnoticed until the next full run. Also, the returned dictionary shares its lists with the earlier one for kept suites; the earlier dictionary itself is only read. An access error still ends the run as before, since `RunSuite` deliberately lets it through, and the caller still holds the earlier results in that case.

Tests should pin down that a passed suite is not started again, that failed, warned and previously unreached suites are, and that a target no longer discovered is absent from the result. A cancelled rerun should keep the earlier failure, and null earlier results should match a full run, including one cancelled half-way. The matching should be exercised with separately constructed definitions carrying the same three strings. Two comments that name `RunAllEnvironmentTests` as the user of the module path and the builder of the results also need to follow the move.

@@ -6,6 +6,7 @@
  * those two snap-ins read these fields, so the path getters should run first; until then the
  * fields are null. RunAllEnvironmentTests builds a dictionary of suite results, which
  * ProcessResults tallies into the static counters and PrintFailureDetails writes to the log.
+ * RerunEnvironmentTests takes such a dictionary and runs only the suites that have not passed.
  */
 namespace Obrotro.MetaInstaller
 {
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Null until the matching Get...ModulePath method runs, and also null when the snap-in's
-        /// ModuleName value is missing; ConfigSnapIn and RunAllEnvironmentTests pass these fields
+        /// ModuleName value is missing; ConfigSnapIn and RerunEnvironmentTests pass these fields
         /// along as they are.
         /// </summary>
         private static string _configTestModulePath;
@@ -321,11 +322,30 @@
         /// </summary>
         public static Dictionary<TestDefinition, List<TestResult>> RunAllEnvironmentTests(Action<EnvTestProgressModel> progress, Func<bool> isCanceled)
         {
+            // With no earlier results every discovered suite has to run.
+            return RerunEnvironmentTests(null, progress, isCanceled);
+        }
+
+        /// <summary>
+        /// Discovers the site's test suites again and runs those that did not pass in
+        /// <paramref name="previousResults"/>, including suites that run never reached. Suites that passed keep their
+        /// earlier results, and suites the site no longer has are left out. When <paramref name="isCanceled"/> stops
+        /// the run, the suites not reached keep their earlier results too, so a known failure is not lost.
+        /// </summary>
+        /// <remarks>
+        /// A kept pass is only as recent as the run it came from. <paramref name="previousResults"/> is not modified;
+        /// null runs every suite.
+        /// </remarks>
+        public static Dictionary<TestDefinition, List<TestResult>> RerunEnvironmentTests(
+            Dictionary<TestDefinition, List<TestResult>> previousResults,
+            Action<EnvTestProgressModel> progress,
+            Func<bool> isCanceled)
+        {
             var snapIns = new[] { new PowerShellHost.SnapIn(EnvTestSnapIn, _envTestModulePath) };
             // Only the EnvTest snap-in is loaded, using the path from GetEnvTestModulePath. A null
             // isCanceled is replaced by a function that never cancels, so RunTests can call it
             // unconditionally.
-            return PowerShellHost.Run(snapIns, invoke => RunTests(invoke, progress, isCanceled ?? (() => false)));
+            return PowerShellHost.Run(snapIns, invoke => RunTests(invoke, previousResults, progress, isCanceled ?? (() => false)));
         }
 
         /// <summary>
@@ -416,7 +436,11 @@
             return results.Any(r => r.ResultStatus == TestResultStatus.Warning) ? TestResultStatus.Warning : TestResultStatus.Passed;
         }
 
-        private static Dictionary<TestDefinition, List<TestResult>> RunTests(Func<string, IList<object>> invoke, Action<EnvTestProgressModel> progress, Func<bool> isCanceled)
+        private static Dictionary<TestDefinition, List<TestResult>> RunTests(
+            Func<string, IList<object>> invoke,
+            Dictionary<TestDefinition, List<TestResult>> previousResults,
+            Action<EnvTestProgressModel> progress,
+            Func<bool> isCanceled)
         {
             // Each discovered target is emitted as a hashtable of three strings, which become the
             // arguments of RunSuite's New-EnvTestDiscoveryTargetDefinition call.
@@ -436,6 +460,11 @@
             // after each suite. The same model instance is passed every time and changed in place.
             var model = new EnvTestProgressModel { TestsAvailable = definitions.Count };
             var results = new Dictionary<TestDefinition, List<TestResult>>();
+
+            // Suites that keep an earlier result are counted and reported like those that run, so
+            // the model always agrees with the returned dictionary.
+            var earlier = IndexBySuite(previousResults);
+            var canceled = false;
             if (progress != null)
             {
                 progress(model);
@@ -443,17 +472,31 @@
 
             foreach (var definition in definitions)
             {
-                // Cancellation is checked only between suites, so a running suite finishes first;
-                // the returned dictionary then holds only the suites that completed.
-                if (isCanceled())
-                {
-                    Log.TraceMsg("Site tests canceled after {0} of {1} suites.", model.TestsCompleted, model.TestsAvailable);
-                    break;
-                }
-
-                // RunSuite returns a list for every suite except on access errors, so one broken
-                // suite does not stop the loop.
-                var suiteResults = RunSuite(invoke, definition);
+                List<TestResult> suiteResults;
+                var known = earlier.TryGetValue(SuiteKey(definition), out suiteResults);
+                if (!known || Classify(suiteResults) != TestResultStatus.Passed)
+                {
+                    // Cancellation is checked only between suites, so a running suite finishes
+                    // first. After it no suite is started any more.
+                    if (!canceled && isCanceled())
+                    {
+                        Log.TraceMsg("Site tests canceled after {0} of {1} suites.", model.TestsCompleted, model.TestsAvailable);
+                        canceled = true;
+                    }
+
+                    if (!canceled)
+                    {
+                        // RunSuite returns a list for every suite except on access errors, so one
+                        // broken suite does not stop the loop.
+                        suiteResults = RunSuite(invoke, definition);
+                    }
+                    else if (!known)
+                    {
+                        // Never run, now or earlier: the suite is left out of the dictionary.
+                        continue;
+                    }
+                }
+
                 results[definition] = suiteResults;
 
                 model.TestsCompleted++;
@@ -480,6 +523,36 @@
             }
 
             return results;
+        }
+
+        private static Dictionary<Tuple<string, string, string>, List<TestResult>> IndexBySuite(Dictionary<TestDefinition, List<TestResult>> previousResults)
+        {
+            var index = new Dictionary<Tuple<string, string, string>, List<TestResult>>();
+            if (previousResults == null)
+            {
+                return index;
+            }
+
+            foreach (var entry in previousResults)
+            {
+                // Should two entries name the same suite and target, a pass never hides another
+                // outcome.
+                var key = SuiteKey(entry.Key);
+                List<TestResult> known;
+                if (!index.TryGetValue(key, out known) || Classify(known) == TestResultStatus.Passed)
+                {
+                    index[key] = entry.Value;
+                }
+            }
+
+            Log.TraceMsg("{0} earlier site test suite results known.", index.Count);
+            return index;
+        }
+
+        private static Tuple<string, string, string> SuiteKey(TestDefinition definition)
+        {
+            // Each discovery creates new definitions, so suites of two runs are matched by their ids.
+            return Tuple.Create(definition.TestSuiteId, definition.TargetIdType, definition.TargetId);
         }
 
         private static List<TestResult> RunSuite(Func<string, IList<object>> invoke, TestDefinition definition)
